When a connection test fails, the caller only learns that it failed. A wrong password, an unreachable host and a malformed connection string all look the same. Let callers also get the reason for the failure, so they can show something useful, while the existing check keeps working unchanged.

TestConnection answers with a bare bool. Its catch block takes any exception as ex, never reads it, and returns false. The comment there already lists quite different causes: a bad host, bad credentials, a malformed string. The exception that tells them apart is in hand at that point and is thrown away, so whoever called the method can only say that the connection did not work.

I want the reason handed back by the same call that produces the result. An overload with an out string fits: true or false keeps its meaning, and the text belongs to that one attempt. A property on the helper holding the last error would also work, but it would outlive the call and could be read after a later attempt had changed it. Letting the exception escape would break the promise that a failed test gives false. The parameterless method stays and passes through to the overload, so there is a single connection attempt to maintain and current callers compile as before.

The out value has to be set on every path, so it starts as null ahead of the try and is replaced by ex.Message only in the catch. With a connection string whose password is "wrong", the present method returns false and nothing more; the overload returns false together with the message of the exception that was caught. With a string that connects, the present method returns true, and the overload returns true with null. I pass the message through as it is, without sorting failures into categories, because its wording comes from the library and may vary.

The existing tests assert true for a good server string and false for the wrong password, and both should still hold through the parameterless form. New cases should check that the message is null on success and non-empty for the wrong password, without pinning its exact text.

@@ -34,6 +34,18 @@
         /// </summary>
         public bool TestConnection()
         {
+            string errorMessage;
+            return TestConnection(out errorMessage);
+        }
+
+        /// <summary>
+        /// 测试连接，能打开连接返回true，失败时给出原因
+        /// </summary>
+        /// <param name="errorMessage">失败原因，连接成功时为null</param>
+        /// <returns>能打开连接返回true</returns>
+        public bool TestConnection(out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 // Disposing the connection at the end of the using block closes it, including when
@@ -47,7 +59,9 @@
             catch (Exception ex)
             {
                 // Any failure, such as a bad host, bad credentials or a malformed string, gives
-                // false.
+                // false. The exception's message is handed back so the caller can tell them
+                // apart.
+                errorMessage = ex.Message;
                 return false;
             }
         }
